The action that builds statistic name and version entries always overwrites the array variable it writes to. A flow that gathers statistics in several states, or adds a few to a list filled earlier, loses everything stored before and has to juggle extra array variables to join the pieces. Designers should be able to choose, per action in the inspector, to have the new entries placed after those already stored. Empty slots in the stored array should not be carried over in that case, since they describe no statistic. Existing actions must keep replacing the array as they do today.

The action finishes by assigning its freshly built array to statisticNameVersions.Values. That is a plain replacement: whatever the variable held beforehand is gone as soon as the assignment runs. This suits a single action that describes the whole list, but nothing in the inspector lets a designer say that the new entries belong with the ones already there. The gap is in that last step only, because the entries themselves are already built correctly.

I want this to be a choice on the action, switched off by default. A plain bool fits, since the log setting in the same class is one too, and a field missing from already saved actions should come up as false. So I place an appendToExisting field directly beneath the array it affects, in the response section, with a tooltip that says what happens when it is on. With it off, the helper hands back the very array it was given, so the assignment stores the same object it stores now.

Take a variable holding one entry for Kills at version 2, and an action that creates Wins at version 0. Under the present lines the variable ends up with Wins alone. With the option on it ends up with Kills at 2 followed by Wins at 0; with it off it still ends up with Wins alone. Stored entries come first and keep their order, because a designer who lists statistics across several states probably expects them in the order the states ran. The stored wrappers are carried over by reference, not copied, so anything else holding one of them keeps seeing the same object.

Empty slots need a decision. An array variable can be given a size before anything fills it, and its slots are then null. If the variable has two such slots and the action creates Wins, keeping them would give a list of three with two nulls in front, and whatever later turns that list into a request would probably stumble on them. Replacement never exposes this, since the old slots vanish. I therefore carry over only slots that hold an entry, which gives a list of just Wins. The comparison is the Unity one, so a wrapper that has been destroyed counts as empty as well. If the variable has no array at all, the created entries are stored as they are.

I considered merging by statistic name, so that a second Wins would overwrite the first. I decide against it, because an entry is a name together with a version, and asking for Wins at 1 and Wins at 2 is a sensible pair. Collapsing them would drop something the designer asked for. The consequence is that entering the same state twice with the option on stores its entries twice. That follows from appending, but it can surprise someone in a looping graph, so the tooltip mentions it.

The join has to happen after the loop. Version conversion can throw for a negative number, and since the variable is only written once every entry exists, a failure partway leaves the stored list alone in both modes. Adding entries to the variable from inside the loop would lose that and could leave half a list behind. Collecting into a typed list and converting it back also keeps the stored array of the same element type as before, rather than a loose object array.

Tests should pin down four cases: the option off replaces a filled variable; the option on puts the new entries after the stored ones in order; null slots disappear when appending; and a negative version with the option on leaves the variable untouched. A fifth, with the same name stored at two versions, would guard the decision not to merge. The comment at the top of the file should also state both modes, since it describes how the entries are stored.

@@ -2,7 +2,9 @@
  * Builds statistic name and version entries from two parallel inspector arrays and stores them as
  * WeltaLin wrappers in statisticNameVersions. OnEnter creates one server-model entry per statistic
  * name, wraps it in a new ScriptableObject and finishes; no request is made here.
+ * The new entries replace the stored ones, or follow them when appendToExisting is on.
  */
+using System.Collections.Generic;
 using WeltaLin.ServerModels;
 using HutongGames.PlayMaker;
 
@@ -26,6 +28,9 @@
         [Tooltip("Statistics to return.")]
         [ArrayEditor(typeof(StatisticNameVersion))]
         public FsmArray statisticNameVersions;
+
+        [Tooltip("Add the new entries after the ones already stored instead of replacing them. Empty slots are dropped. Entering the state again adds the entries again.")]
+        public bool appendToExisting;
 
 
         [ActionSection("Miscellaneous Properties")]
@@ -54,8 +59,33 @@
                 request[i].Version = System.Convert.ToUInt32(versions[i].Value);
                 result[i].statisticNameVersion = request[i];
             }
-            statisticNameVersions.Values = result;
+            statisticNameVersions.Values = CombineWithStored(result);
             Finish();
+        }
+
+        // Returns the entries to store: only the created ones, or the stored ones followed by the
+        // created ones when appendToExisting is on. The same statistic may appear more than once,
+        // because each entry is a name together with a version.
+        private StatisticNameVersion[] CombineWithStored(StatisticNameVersion[] created)
+        {
+            object[] stored = statisticNameVersions.Values;
+            if (!appendToExisting || stored == null)
+            {
+                return created;
+            }
+
+            List<StatisticNameVersion> combined = new List<StatisticNameVersion>();
+            foreach (object item in stored)
+            {
+                // A slot that was sized but never filled holds null and describes no statistic.
+                StatisticNameVersion entry = item as StatisticNameVersion;
+                if (entry != null)
+                {
+                    combined.Add(entry);
+                }
+            }
+            combined.AddRange(created);
+            return combined.ToArray();
         }
     }
 }
